The batch SOM parameters give little control over where the decay schedules end. In continuous mode the learning rate keeps falling linearly past the last planned iteration and turns negative, which pushes weights away from the data. The neighbourhood radius also has a hard floor of 1 that cannot be tuned for very small or very large maps. I want an opt-in way to keep the continuous learning rate at the existing minimum learning rate, and a configurable lower bound for sigma. Current defaults and previously saved parameter objects must behave exactly as they do now.

In continuous mode, `getLearningF` returns `alfaMaxValue * (1 - t / MaxIter)` with no lower bound. The doc comment already says this reaches 0 at `MaxIter` and goes negative after that. With the defaults (`alfaMaxValue` 0.9, `MaxIter` 30), t = 29 gives 0.03, t = 30 gives 0, and t = 40 gives 0.9 * (1 - 40/30) = -0.3. If the training loop runs past `MaxIter`, or someone lowers `MaxIter` without changing the loop bound, the update step reverses direction. The class already has a "minimum learning rate" in `alfaValueToChange`, but only the step mode uses it, as the value it settles on from `alfaTimeToChange` onwards.

`getSigma` has a similar rigidity. Both decaying branches end with `if (sig < 1) sig = 1;`. With ns = 10 in continuous mode, t = 3 gives 2.5, and t = 19 gives 0.5, which is clamped to 1. A radius of 1 can be far too tight on a large map, and there is no way to hold the neighbourhood wider apart from subclassing.

I want two opt-in controls. The first is a boolean. When it is set, continuous alfa is not allowed to fall below `alfaValueToChange`. I reuse that existing field rather than adding a third alfa number, because its comment already calls it the minimum learning rate. Step mode already settles on the same value, so both modes end up at one floor. The flag defaults to false, so the linear decay, including the negative tail, stays as it is for anyone who doesn't ask for the floor. With the flag on, t = 29 still gives 0.03, while t = 30 and t = 40 both give 0.02.

The second control is a `sigmaMinValue` double that defaults to 1 and replaces the two literal floors in `getSigma`. With the default, every result is unchanged. With `sigmaMinValue` set to 2, ns = 10, continuous mode and t = 19, the result is 2 instead of 1, and t = 3 still gives 2.5. The step branch before `sigmaTimeToChange` returns `ns / sigmaDivRadio` unclamped and I leave it that way, because the doc comment only promises the floor "once decaying". I update that comment's "Never below 1" to name the new field. The neighbourhood kernel probably divides by sigma, so the field comment says the value should stay positive. I don't add a runtime check, because none of the other parameters are validated either.

The class is marked `[Serializable()]`, and parameter objects may well be saved to disk along with trained maps. Adding fields changes what the binary formatter expects. So I mark both new fields with `[OptionalField]` so that older streams still load, which needs `System.Runtime.Serialization`. The formatter runs neither the constructor nor the field initialisers. Without help, an old stream would leave `sigmaMinValue` at 0 and silently remove the sigma floor. An `[OnDeserializing]` method solves this by setting the flag to false and the floor to 1 before the stored fields are applied. Old data then reproduces the old behaviour exactly, and newer data overwrites those values with whatever was saved.

The alternative is to clamp continuous alfa unconditionally, since negative learning rates are almost never what anyone wants. But that changes the default results, and the doc comment explicitly describes the negative tail, so some caller may depend on it. Keeping the behaviour opt-in is the safer choice. I also leave `selectedFunction` and the step-mode alfa formula alone. They aren't part of this gap, and `selectedFunction` is probably read elsewhere in the batch SOM code.

`MGBatchSOM` creates the parameters with the no-argument constructor, so it gets the old defaults and sees no difference. Tests should check the following. With default settings, `getLearningF` and `getSigma` return the same values as before at several t, including t beyond `MaxIter`. With the flag on, continuous alfa bottoms out at `alfaValueToChange` exactly at and after the crossing point, and is untouched before it. A raised `sigmaMinValue` applies in both decaying sigma branches, but not before `sigmaTimeToChange` in step mode. Finally, deserialising a stream written without the new fields gives false and 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace SOMComponets.NET.MGBatch
 {
@@ -42,19 +43,48 @@
 
         #endregion
 
+        /**
+         * when true, alfa in continuous mode never falls below alfaValueToChange;
+         * false keeps the plain linear decay, which goes negative after MaxIter
+         */
+        [OptionalField]
+        public bool alfaClampContinious = false;
+        /**
+         * lower bound for the neighborhood radius once it starts to decay;
+         * should stay positive
+         */
+        [OptionalField]
+        public double sigmaMinValue = 1;
+
+        /// <summary>
+        /// Parameters saved before alfaClampContinious and sigmaMinValue existed are read
+        /// back with the old behaviour: no alfa floor and a sigma floor of 1.
+        /// </summary>
+        [OnDeserializing]
+        private void setOptionalDefaults(StreamingContext context)
+        {
+            alfaClampContinious = false;
+            sigmaMinValue = 1;
+        }
+
 
         public MGBatchSOMParameters()
 		{
 		}//fin del constructor 
         /// <summary>
         /// In continuous mode, alfa falls linearly from alfaMaxValue to 0 at MaxIter and goes
-        /// negative after that. Otherwise, with the defaults, t = 5 gives 0.9*(1 - 5/10) = 0.45,
+        /// negative after that, unless alfaClampContinious holds it at alfaValueToChange.
+        /// Otherwise, with the defaults, t = 5 gives 0.9*(1 - 5/10) = 0.45,
         /// and from t = 10 on alfa stays at 0.02.
         /// </summary>
         public double getLearningF(int t)
         {
             if (alfaContinious)
-                return (alfaMaxValue * (1 - ((double)t / (double)MaxIter)));
+            {
+                double alfa = alfaMaxValue * (1 - ((double)t / (double)MaxIter));
+                if (alfaClampContinious && alfa < alfaValueToChange) alfa = alfaValueToChange;
+                return alfa;
+            }
             else
                 if (t < alfaTimeToChange)
                     return (alfaMaxValue * (1-((double)t / (double)alfaTimeToChange)));
@@ -66,7 +96,7 @@
 
 
         /// <summary>
-        /// Never below 1 once decaying. In step mode with ns = 10 and the defaults, sigma is 5
+        /// Never below sigmaMinValue (1 by default) once decaying. In step mode with ns = 10 and the defaults, sigma is 5
         /// until t = 10, then 5*(1 - 10/30), about 3.33, then 2.5 at t = 15.
         /// </summary>
         public double getSigma(int t, double ns)
@@ -77,7 +107,7 @@
             {
                 // ns is a double, so this is not integer division; 10/(2+1) is about 3.33.
                 sig = ns / (t + 1);
-                if (sig < 1) sig = 1;
+                if (sig < sigmaMinValue) sig = sigmaMinValue;
             }
             else
             {
@@ -89,7 +119,7 @@
                 else
                 {
                     sig = (ns / sigmaDivRadio) * (1 - ((double)t / (double)MaxIter));
-                    if (sig < 1) sig = 1;
+                    if (sig < sigmaMinValue) sig = sigmaMinValue;
                 }
             }
             return sig;
